IntervalBuffer keeps its entries in time order but offers nothing that works by time. Anyone who wants the last few minutes, or the value that held at a given moment, has to go through the whole buffer or walk its list by hand.

Callers should be able to read, count and remove the entries between two times, both ends included, and look up the newest entry at or before a given time. What is read should stay usable while new entries arrive. Recent periods should not cost a pass over all older data. Existing members must behave as they do now.

The buffer holds timestamped values in time order, yet the members that read and remove ignore the timestamps as an ordering. Contains and Remove, in the forms that take a key-value pair, look for one exact pair, CopyTo writes out the complete list, and Count reports the complete size. A caller who wants the entries from 10:15 to 10:30 has to take everything and filter it, although the order that would make the question cheap is already paid for on every insertion.

The class does hold one piece that points in this direction, the private Enumerator, which steps through Node.Previous and so goes from newer to older. It is not fit to build on as it stands. MoveNext moves to the previous node before anything has been read, so the node it is constructed with is never returned. Reset has the same flaw, because it puts Node on Items.Last and the next MoveNext leaves it at once. After the end Node is null, and a further call to MoveNext, or a read of Current, fails on a null reference.

Four entries make this concrete: a at 10:00, b at 10:15, c at 10:30 and d at 10:45. An Enumerator started on d yields c, b and a, and d is lost. It also knows no bounds, so even with the skipped entry mended it would run on to the oldest entry whatever period was wanted. I would rather replace it with a walk that has both bounds built in than mend it and wrap a filter around it.

The new walk starts at the newest entry. People who keep a rolling buffer probably ask about recent data most of the time, and from that end a recent window is reached after few steps. Filtering the normal enumeration with Where would give the right entries, but it begins at the oldest one and tests every key, so its cost grows with all the data kept and not with the window.

Two private helpers carry the work. FindAtOrBefore goes back from a node while the key is later than a given time, and returns the first node that is not later, or null. NodesBetween uses it to find the end of the window, then yields nodes for as long as their key is not earlier than the start. For 10:15 to 10:30 it steps over d, yields c and b, sees that 10:00 is earlier than the start and stops. Between turns that into b, c, where CopyTo can only hand over a, b, c and d.

Add already contains the first of these walks. Its backward branch goes to Previous while the key is later than the new one, which is precisely the question FindAtOrBefore answers. I let Add call the helper so that the comparison lives in one place. With the search standing on d and a new key of 10:20, the present loop passes d and c and stops on b, and the helper does the same, so the new node still goes in after b. If every key on the way is later, both give null and the same else branch is taken.

Both ends of a window count as inside. That fits how people speak of a period, and it makes a window with equal start and end useful, since it selects all entries with exactly that timestamp. The price is that two windows sharing a boundary both contain an entry sitting on it. I accept that, and the comment on the internal walk says that both ends are included, as do the comments on the public members that take a window.

A window given the wrong way round, say from 10:30 to 10:15, holds nothing. The walk first finds b, the newest entry not later than 10:15, and b is already earlier than 10:30, so nothing is yielded. I prefer this to throwing, because callers will often compute the bounds and an empty period is a sensible answer. An empty buffer needs no special case either: Items.Last is null and both helpers pass that through.

The form of the result needs more thought. A lazy sequence straight over the nodes would avoid a copy, but this buffer sheds entries as new ones arrive. A node taken out of a LinkedList loses its neighbours, so a reader paused on it would simply come to an end early and never learn that entries were missed. Between therefore returns a List filled before it returns. The caller may add to or remove from the buffer while going through it. The copy is only as long as the window, and it is reversed once so that it reads oldest first, like CopyTo.

Counting gets its own member, because building a list only to ask for its length is wasteful. CountBetween runs over the nodes and copies no entries. Count itself keeps returning Items.Count.

Removal is where a walk over live nodes can go wrong. RemoveBetween takes each node out while NodesBetween is still running, and asking a removed node for Previous gives null, which would stop after the first removal. That is why the walk reads Previous before it hands the node out. On the example window, c is removed, the walk goes on with b, and the result is 2, with a and d left. Add's insertion hint may afterwards refer to a node that has left the list, as it probably can after a single Remove today, so Add should cope with it, but a test ought to confirm that.

The lookup for one moment is the same search with a single bound. TryGetLatest at 10:20 gives b, because b is the newest entry not later than that time. At 09:30 there is no such entry, so it returns false with a default pair. I use the Try form because a moment before the oldest entry is an ordinary case in a buffer that forgets, and a default pair alone would look like a real entry at DateTime.MinValue.

One trap lies in DateTime itself. Comparison looks at the clock value and ignores whether it is local or UTC, so UTC bounds against local timestamps select the wrong period without any error. Converting inside the buffer would be a guess about what the caller stored, so I leave the values alone and say so in the comment on Between. For existing callers nothing moves: they add with or without an explicit DateTime value, test with Contains and remove by value or by pair, and the new members have names of their own, so no overload resolution changes.

Tests should pin down the four-entry example in both directions of doubt: entries exactly on each bound are included, the result is oldest first, and a reversed window and an empty buffer give nothing. For removal I want the returned number, the survivors, and an Add after the most recently inserted entry has been removed. A list obtained from Between should stay unchanged after later additions. Finally, an out-of-order Add between two existing keys, and one earlier than all of them, should guard the search that Add now shares.

@@ -2,7 +2,9 @@
  * Keeps timestamped values in a linked list sorted by ascending time and drops old entries as new
  * ones arrive. Each add finds the insertion point by walking from the node inserted last, then
  * removes every entry older than the newest key minus the retention period. Reads, counts, copies
- * and removals work straight on that list, so they see entries in time order.
+ * and removals work straight on that list, so they see entries in time order. Those limited to a
+ * time window walk back from the newest entry and stop at the start of the window, so a recent
+ * window stays cheap however much older data is kept.
  */
 using System;
 using System.Collections;
@@ -80,10 +82,7 @@
             }
             else
             {
-                while (last is not null && last.Value.Key > node.Value.Key)
-                {
-                    last = last.Previous;
-                }
+                last = FindAtOrBefore(last, node.Value.Key);
                 if (last is not null)
                     Items.AddAfter(last, node);
                 else
@@ -115,31 +114,39 @@
         #region ICollection<KeyValuePair<DateTime, T>>
 
 
-        private class Enumerator : IEnumerator<KeyValuePair<DateTime, T>>
-        {
-            public IntervalBuffer<T> IntervalBuffer;
-            public LinkedListNode<KeyValuePair<DateTime, T>> Node;
-
-            public KeyValuePair<DateTime, T> Current => Node.Value;
-
-            object IEnumerator.Current => Current;
-
-            public Enumerator(IntervalBuffer<T> intervalBuffer, LinkedListNode<KeyValuePair<DateTime, T>> node)
-            {
-                IntervalBuffer = intervalBuffer;
-                Node = node;
-            }
-
-
-
-            public void Dispose() { }
-
-            public bool MoveNext() => (Node = Node.Previous) is not null;
-
-            public void Reset() => Node = IntervalBuffer.Items.Last;
+        /// <summary>
+        /// Walks back from the given node to the first one whose key is not later than the time; null
+        /// when every node on the way is later.
+        /// </summary>
+        private static LinkedListNode<KeyValuePair<DateTime, T>> FindAtOrBefore(LinkedListNode<KeyValuePair<DateTime, T>> node, DateTime time)
+        {
+            while (node is not null && node.Value.Key > time)
+                node = node.Previous;
+            return node;
+        }
+
+        /// <summary>
+        /// Yields the nodes of the window newest first, both ends included. A window whose start is
+        /// later than its end holds nothing.
+        /// </summary>
+        private IEnumerable<LinkedListNode<KeyValuePair<DateTime, T>>> NodesBetween(DateTime start, DateTime end)
+        {
+            var node = FindAtOrBefore(Items.Last, end);
+            while (node is not null && node.Value.Key >= start)
+            {
+                // Read before yielding: the consumer may remove the node, which clears its links.
+                var earlier = node.Previous;
+                yield return node;
+                node = earlier;
+            }
         }
 
         public int Count => Items.Count;
+
+        /// <summary>
+        /// Number of entries in the window, both ends included.
+        /// </summary>
+        public int CountBetween(DateTime start, DateTime end) => NodesBetween(start, end).Count();
 
         public bool IsReadOnly => false;
 
@@ -166,6 +173,17 @@
         public bool Contains(KeyValuePair<DateTime, T> item) => Items.Contains(item);
 
         /// <summary>
+        /// Finds the newest entry that is not later than the given time. Returns false when the
+        /// buffer is empty or holds only later entries.
+        /// </summary>
+        public bool TryGetLatest(DateTime time, out KeyValuePair<DateTime, T> entry)
+        {
+            var node = FindAtOrBefore(Items.Last, time);
+            entry = node is null ? default : node.Value;
+            return node is not null;
+        }
+
+        /// <summary>
         /// Writes values oldest first; an array too short for Count entries throws from the
         /// indexer.
         /// </summary>
@@ -176,6 +194,18 @@
         }
 
         public void CopyTo(KeyValuePair<DateTime, T>[] array, int arrayIndex) => Items.CopyTo(array, arrayIndex);
+
+        /// <summary>
+        /// Copies the entries of the window, both ends included, oldest first. The list is a
+        /// snapshot, so the buffer may change while it is being read. Timestamps compare by clock
+        /// value alone, so pass times of the same kind (local or UTC) as the ones added.
+        /// </summary>
+        public List<KeyValuePair<DateTime, T>> Between(DateTime start, DateTime end)
+        {
+            var entries = NodesBetween(start, end).Select(node => node.Value).ToList();
+            entries.Reverse();
+            return entries;
+        }
 
         /// <summary>
         /// Removes only the oldest entry whose value matches.
@@ -195,6 +225,20 @@
 
         public bool Remove(KeyValuePair<DateTime, T> item) => Items.Remove(item);
 
+        /// <summary>
+        /// Removes every entry in the window, both ends included, and returns how many there were.
+        /// </summary>
+        public int RemoveBetween(DateTime start, DateTime end)
+        {
+            var removed = 0;
+            foreach (var node in NodesBetween(start, end))
+            {
+                Items.Remove(node);
+                removed++;
+            }
+            return removed;
+        }
+
         #endregion
     }
 }
